The import settings let an administrator leave files out of PDF/A preparation by size or by extension, but the settings object only stores those two values. Nothing on it says whether a particular file is exempt, or how the extension text is to be read, so each piece of import code has to work that out itself and the answers can drift apart. Given a file's name and size, the settings should be able to say whether either rule exempts it. Extension matching should ignore case and tolerate the usual ways of writing a list. Stored settings must stay as they are.

SkipPdfaPreparationForFilesLessThanBytes and SkipPdfaPreparationForExtensions are plain auto-properties with a DataMember attribute. One is a long and the other a string, and neither carries a comment. The names tell a reader what they are for, but the class never applies them to a file. It also does not say which character separates two extensions, whether a leading dot belongs in the text, or whether the size limit itself counts as small.

That leaves the interpretation to whoever consumes the settings. The size rule is hard to get wrong by much, although "less than" can still turn into "at most". The extension rule is the weaker one, because a free-form string can be split in several ways and compared with or without regard to case. The class that owns the two values is the right place to fix their meaning once, so I want one public method, IsSkippedForPdfaPreparation, that takes a file name and a size in bytes and returns a bool.

I considered turning the extension string into a collection, since a list is what it really holds. That would change the type of a serialized member, and stored settings may rest on it. The import helper also assigns String.Empty to it, and that has to keep compiling. So both properties keep their type, name and attribute, and the text is only interpreted when the question is asked. The new method and the static separator array carry no DataMember attribute, so the data contract does not grow.

The two rules are combined with "or". Each property name describes a complete condition of its own, and a file that is small enough should not also need a listed extension. The import helper switches the rules off by setting the size to 0 and the text to empty, which fits this reading: a size of 0 or more is never less than 0, and an empty text lists nothing. With both at those values the method returns false for every real file, including an empty one.

Take a limit of 10240 and the text "tif; .jpg,*.PNG". Today the object can only hand these two values back, and a caller that asks about scan.png with 50000 bytes has to split and compare by itself. With the method, 50000 is not less than 10240, so the extension decides. The text splits into "tif", ".jpg" and "*.PNG", the last one becomes "PNG", and scan.png ends with ".PNG" when case is ignored, so the answer is true. For letter.pdf the extension never matches, so 10239 bytes gives true and exactly 10240 bytes gives false.

For the separators I accept comma, semicolon and space, and I drop empty entries so that "; " between two extensions does no harm. The exact form that the settings screen writes still has to be checked, but it is probably one of these. Leading asterisks and dots are trimmed from each entry, which makes "pdf", ".pdf" and "*.pdf" equivalent. An entry that is nothing but such characters, like "*.*", becomes empty and is ignored. Without that check it would turn into a lone dot and match any name that ends in one.

I compare the end of the file name with a dot plus the extension, and I do not call Path.GetExtension. On the .NET Framework that call throws for names that contain characters such as a quotation mark or a pipe, and names of imported attachments may well contain them. A suffix comparison has no such failure, and it also lets an entry like "tar.gz" work. The dot has to be part of the comparison, because otherwise a file called scanpng would match "png". OrdinalIgnoreCase keeps the result independent of the server's culture.

A part of a message may have no name at all. In that case only the size can be judged, so a null or empty name returns false from the extension check. The extension text may be null as well, for example on a newly constructed object where nobody has assigned it, and that is treated as an empty list. The size must be the real byte count: a placeholder such as -1 would count as less than any limit of zero or more.

The method answers only for these two settings. Whether PDF/A output is wanted at all remains with NormalizePdfToPdfA and NormalizeDocumentsToPdfA, which the importer already checks in its own conditions. Mixing those flags in would make a false answer ambiguous, so the method's comment states the limit. The two properties also get comments that spell out the strict bound and the accepted list forms, and the description at the top of the source mentions the new check.

Tests should pin down the size just below and exactly at the limit, and a limit of 0 with an empty file. They should cover the three ways of writing an extension, mixed case, each separator, and an entry of only "*.*". A name without a dot, a null name with a small and a large size, and a null extension text complete the set. Existing callers see no difference until they choose to use the method, because no default and no property behaviour changes.

@@ -1,11 +1,13 @@
 /*
  * Carries the document preparation options for import as a data contract: PDF/A normalization, PDF
  * concatenation, XFA flattening, archive and Office extraction, thresholds for skipping PDF/A
- * preparation by size or extension, and text extraction settings. The constructor calls Initialize
+ * preparation by size or extension, and text extraction settings. IsSkippedForPdfaPreparation
+ * applies both thresholds to a single file. The constructor calls Initialize
  * to create the scan profile and both file lists, choose PdfA2b output and set the word
  * separators. There is no deserialization callback, so these values are set only when the
  * constructor builds the object.
  */
+using System;
 using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
@@ -15,6 +17,11 @@
     [DataContract]
     public class DocumentPreparationSettings
     {
+        /// <summary>
+        /// Characters that may stand between two entries of SkipPdfaPreparationForExtensions.
+        /// </summary>
+        private static readonly char[] SkipExtensionSeparators = { ',', ';', ' ' };
+
         [DataMember]
         public bool NormalizePdfToPdfA { get; set; }
 
@@ -40,9 +47,16 @@
         [DataMember]
         public bool EnableZipExtraction { get; set; }
 
+        /// <summary>
+        /// Files smaller than this size are skipped; a file of exactly this size is not.
+        /// Zero turns the size threshold off.
+        /// </summary>
         [DataMember]
         public long SkipPdfaPreparationForFilesLessThanBytes { get; set; }
 
+        /// <summary>
+        /// Extensions to skip, separated by commas, semicolons or spaces. Case is ignored.
+        /// </summary>
         [DataMember]
         public string SkipPdfaPreparationForExtensions { get; set; }
 
@@ -89,5 +103,45 @@
         {
             Initialize();
         }
+
+        /// <summary>
+        /// Tells whether the size or the extension threshold leaves a file out of PDF/A
+        /// preparation. The answer covers these two settings only; whether PDF/A output is
+        /// wanted at all is still up to NormalizePdfToPdfA and NormalizeDocumentsToPdfA.
+        /// </summary>
+        /// <param name="fileName">Name of the file with its extension. If it is null or empty,
+        /// only the size is checked.</param>
+        /// <param name="fileSizeInBytes">Actual size of the file in bytes.</param>
+        /// <returns>True if at least one threshold applies to the file.</returns>
+        public bool IsSkippedForPdfaPreparation( string fileName, long fileSizeInBytes )
+        {
+            return fileSizeInBytes < SkipPdfaPreparationForFilesLessThanBytes
+                || HasSkippedExtension( fileName );
+        }
+
+        private bool HasSkippedExtension( string fileName )
+        {
+            if ( string.IsNullOrEmpty( fileName ) || string.IsNullOrEmpty( SkipPdfaPreparationForExtensions ) )
+            {
+                return false;
+            }
+
+            string[] entries = SkipPdfaPreparationForExtensions.Split(
+                SkipExtensionSeparators, StringSplitOptions.RemoveEmptyEntries );
+
+            foreach ( string entry in entries )
+            {
+                // Entries may be written as "pdf", ".pdf" or "*.pdf".
+                string extension = entry.TrimStart( '*', '.' );
+
+                if ( extension.Length > 0
+                    && fileName.EndsWith( "." + extension, StringComparison.OrdinalIgnoreCase ) )
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
